When the user tries to close the quick export window while an export is running, the attempt is silently ignored. The window stays open with no sign that the request was noticed, and after a long export the user has to come back and dismiss it by hand. In progress-bar mode, a close request made during an export should be remembered. The window title should show that it is pending, and the window should close itself once the export is over, with the same outcome as pressing Close. The running export must not be interrupted, and closing at any other time should behave as it does now.

The Closing handler starts with a guard. If `Exporter.IsExporting` is true, it sets `e.Cancel` and returns. That is right as far as it goes, because tearing the window down under a running export is unsafe. But the request is thrown away: nothing is stored and nothing on screen changes, so the user cannot tell a refused close from a frozen window.

The need is sharper because of how the window looks at that moment. `DisableControlsDuringExport` sets `IsEnabled` to false on the whole window, Cancel included. In WPF that disables the content but not the close button in the title bar, so that button is the one control that still seems to work. A user who presses it has clearly said they are done with the window, and I want to honour that as soon as it is safe.

The least intrusive way is to keep refusing the close during the export but remember it, then act on it in `ResetControlsAfterExport`, which already marks the end of an export by setting `_exportDone`. The other obvious route is to cancel the export on request. That would need a way to stop the exporter, and it would change what the title-bar button means. A message box asking what to do would interrupt a long job for a question whose answer is nearly always the same.

Remembering takes a flag, `_closeRequested`, and some feedback. I use the window title because it stays readable while the content is disabled and needs no new control. The old title is kept in a field, since a suffix appended on each attempt would pile up. `requestCloseAfterExport` therefore does nothing when a request is already pending. Three impatient clicks leave one suffix and one stored title.

The request is recorded only when `Exporter.ProgressBarUsed` is true. Without a progress bar the header says the window closes right after the export, so there is nothing to defer. That mode probably also assigns `DialogResult` on every close, which WPF rejects for a window not shown as a dialog, and an extra automatic close there could raise an exception that does not occur today. For that mode the guard behaves exactly as before.

Closing directly inside `ResetControlsAfterExport` is tempting but fragile. That method is probably called from within the export call itself, so `IsExporting` may still be true and the caller may still touch the window afterwards. I queue `closeIfRequested` on the dispatcher at `DispatcherPriority.Background` instead. It runs after the current work and any waiting input have been handled, which normally means after the export call has unwound.

If something pumps messages early and the queued close still finds `IsExporting` true, the guard refuses it again. Recording a new request at that point would be wrong, because no further reset may come, and the title would promise a close that never happens. Hence the extra `!_exportDone` condition: once the reset has run, the guard is back to a plain refusal. `closeIfRequested` has already restored the title by then, so the user is left with the ordinary window and its Close button, which is today's behaviour.

The opposite race is the user pressing Close between the reset and the queued call. An accepted close clears `_closeRequested` in the Closing handler, so the queued call finds nothing pending and returns. Without that, `doExit` would run a second time on a closed window. WPF tolerates this, but I would rather not depend on it.

The automatic close goes through `doExit`, which sets `_dialogResult` to true before calling `Close()`. That matches the relabelled button, so a modal caller that asked for confirmation gets the same result as if the user had waited and pressed Close. It would be misleading to return false merely because the request came early, since the export was left to finish. The rule in the comment below the guard, on when `DialogResult` is assigned in progress-bar mode, is untouched.

Take a window titled "Export" in progress-bar mode, with the title-bar button pressed while `IsExporting` is true. At present `e.Cancel` becomes true, the title stays "Export", and after the export the window waits with its button relabelled. With the new behaviour `e.Cancel` is still true, but the title becomes "Export - closing when the export finishes". When the reset runs, the close is queued, the title goes back to "Export", `_dialogResult` becomes true and the window closes. If the button is never pressed, `_closeRequested` stays false, nothing is queued, and the window waits for Close as it does now.

One consequence needs stating: any close attempt in that period counts, including one made by code rather than by the user, because the Closing event does not say who asked. I think that is acceptable, since such a caller also wanted the window gone. The debug message is worded neutrally for the same reason. The header, the summary on `ResetControlsAfterExport` and the comment in `DisableControlsDuringExport` also need to mention the pending close, or they would describe only half of what happens.

A test needs an exporter stand-in whose `IsExporting` and `ProgressBarUsed` can be set. It should pin that a close during an export is still cancelled, that the title carries the suffix exactly once after two attempts, and that the window closes with a true result after the reset once the dispatcher has drained. Two negative cases matter as much: without a progress bar neither the title nor the flag changes, and a queued close that is refused because `IsExporting` is still true leaves the original title and an open window. It should also check that closing by hand before the queued call runs leads to only one exit.

@@ -4,15 +4,18 @@
  * support. Export runs immediately; without a progress bar the window then closes, otherwise
  * ResetControlsAfterExport turns the Export button into Close. Customize opens VEOExportCustomized
  * as a modal child and closes this window with the child's result. The Closing handler refuses to
- * close during an export and decides whether DialogResult is assigned.
+ * close during an export and decides whether DialogResult is assigned. In progress-bar mode a
+ * refused close is remembered, shown in the title, and carried out once the export is over.
  */
 using ExportUI.Base;
 using ExportUI.Interop;
 using ExportUI.ViewModels;
 using log4net;
+using System;
 using System.Reflection;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace ExportUI
 {
@@ -35,6 +38,19 @@
         /// Set once Customize has opened the customized window.
         /// </summary>
         private bool _customizationActivated = false;
+        /// <summary>
+        /// Appended to the window title while a close request waits for the export to finish.
+        /// </summary>
+        private const string CloseRequestedTitleSuffix = " - closing when the export finishes";
+        /// <summary>
+        /// Set when closing is attempted during an export in progress-bar mode; the window is then
+        /// closed after ResetControlsAfterExport.
+        /// </summary>
+        private bool _closeRequested = false;
+        /// <summary>
+        /// Window title to put back when the pending close request is carried out.
+        /// </summary>
+        private string _titleBeforeCloseRequest;
         public VEOExportUI ExportUI { get; set; }
         public ExportTabViewModel ExportTabVM { get; private set; }
         public IGeometryExporter Exporter { get; private set; }
@@ -87,13 +103,54 @@
             Close();
         }
 
+        /// <summary>
+        /// Remembers that the window should close after the running export and shows it in the title.
+        /// Repeated requests change nothing.
+        /// </summary>
+        private void requestCloseAfterExport()
+        {
+            if (_closeRequested)
+            {
+                return;
+            }
+
+            logger.Debug("Close requested during export, window will close when it finishes");
+            _closeRequested = true;
+            _titleBeforeCloseRequest = this.Title;
+            this.Title = _titleBeforeCloseRequest + CloseRequestedTitleSuffix;
+        }
+
+        /// <summary>
+        /// Carries out a pending close request, with the same result as the Close button.
+        /// </summary>
+        private void closeIfRequested()
+        {
+            // The window may have been closed by hand since this call was queued.
+            if (!_closeRequested)
+            {
+                return;
+            }
+
+            _closeRequested = false;
+            this.Title = _titleBeforeCloseRequest;
+            this.doExit();
+        }
+
         private void VEOExportNowClosing(object sender, CancelEventArgs e)
         {
             if (Exporter.IsExporting)
             {
                 e.Cancel = true;
+
+                // Once the controls have been reset, nothing would carry out a new request.
+                if (Exporter.ProgressBarUsed && !_exportDone)
+                {
+                    requestCloseAfterExport();
+                }
                 return;
             }
+
+            _closeRequested = false;
 
             // With a progress bar, DialogResult is set only when confirmation was requested and
             // Customize was not used; otherwise it is left unassigned.
@@ -171,11 +228,13 @@
 
         public void DisableControlsDuringExport()
         {
-            // The whole window, Cancel included, is disabled while exporting.
+            // The whole window, Cancel included, is disabled while exporting. The title bar can
+            // still ask for a close, which VEOExportNowClosing refuses or defers.
             this.IsEnabled = false;
         }
         /// <summary>
-        /// After an export, only the Export button stays usable, relabelled Close.
+        /// After an export, only the Export button stays usable, relabelled Close. If a close was
+        /// requested during the export, the window then closes by itself.
         /// </summary>
         public void ResetControlsAfterExport()
         {
@@ -185,6 +244,13 @@
             this.buttonExport.IsEnabled = true;
             this.buttonExport.Content = "C_lose";
             _exportDone = true;
+
+            if (_closeRequested)
+            {
+                // The export call may not have returned yet, so the close is queued behind the
+                // current work instead of being done here.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(closeIfRequested));
+            }
         }
     }
 }
